The tests only ever answer Yes in the "Remove Launcher" confirmation box. Nothing checks that answering No really leaves the launcher alone: its icon, its line in the shortcut file, its physics entity and its ability to launch. A wrong No path could delete a launcher the user chose to keep, and no test would notice. Add coverage for No, both for a launcher from the start and for one added during the test. Also check that a launcher removed with Yes leaves the in-memory launcher list, not just the file.

Removal today goes through one helper, RemoveByMenu. It posts removeMenuItem_Click to the icon's thread with BeginInvoke, because the handler sits in a modal confirmation box. It then polls Application.OpenForms for a form whose Text is "Remove Launcher" and clicks the button whose caption, with any ampersand stripped, is "Yes". Finally it waits until the icon form is disposed and gone from Program.Forms. The caption "Yes" is baked into the helper, so every path the tests drive through that box is the Yes path.

That leaves a real hole. The box offers a choice, and the more dangerous half of a confirmation is the refusal: a handler that removes the launcher whatever the answer would pass every current test. So would one that removes the shortcut-file line before asking, or drops the entity from the model before asking. The file's tests share one running dock with three launchers, so a broken No path could also quietly eat a start launcher.

I want one place that drives the box with any answer. Two thin wrappers then say what each answer is expected to leave behind. The caption becomes a parameter of a new private helper, AnswerRemoveBox. It keeps the BeginInvoke call, the OpenForms poll and the ampersand-stripping match, and compares against the given answer instead of the literal "Yes". RemoveByMenu keeps its name and signature, because the dropped-files test and the removed-launcher test call it. It becomes AnswerRemoveBox(form, "Yes") followed by the same wait on disposal and list removal it has now. For a caption of "&Yes" or "Yes" it matches exactly the button it matched before, so those callers see no difference.

The No side needs its own end condition. After Yes, the icon form disposing is a reliable sign that the handler has finished. After No, nothing disposes, so waiting on the form would hang until WaitFor gives up. The helper therefore ends by waiting for the box itself to close, checking box.IsDisposed or !box.Visible. Once a dialog closes it is at least no longer visible, and Visible on a disposed form is simply false, so the Yes path passes through this wait harmlessly as well.

A closed box is not yet the end of the handler. Control returns into removeMenuItem_Click on the icon's thread, and whatever it does with No happens after that. If the test asserts straight away, it could race the handler and pass before a wrong removal lands. So the No wrapper, KeepByMenu, makes an empty Program.On(form, ...) call after the box closes. That work is queued to the same thread. It only runs once the handler has returned, unless the handler pumps messages again, which I do not expect after the dialog. I considered a fixed Thread.Sleep, as the drag test uses for its launch thread. But here there is a thread to synchronise with, so an ordered call is both faster and tighter.

For the No test I check two launchers, because they fail in different ways. The first is Program.Launchers[0], one of the three the dock starts with. Before answering, I snapshot the shortcut file's lines and the model's entity count. After No, I expect the same form object to be undisposed and still to be what FormOf returns for that launcher. I also expect three forms, an identical array of file lines (so order and content are both untouched), the form's entity still in StartUp.Instance.Model.Entities, and the same entity count.

Comparing whole arrays of lines is stricter than Assert.Contains on the launcher. A handler that rewrote the file with a different order, or dropped the trailing model name, would fail it. Snapshotting the count also avoids assuming how many entities each icon brings, which the existing comment only states for the three-icon case.

The second launcher is one added with Program.MakeLauncher("kept") and StartUp.Instance.AddShortcut, the same way the removed-launcher test adds one. After No it must still be a live form, the dock must hold four icons, and the launcher must still be both in the shortcut file and in the in-memory shortCuts StringCollection. That collection is the one the model test reads through Program.Field.

A kept icon that no longer launches would still be a failure a user would notice. So the test deletes the icon's .ran marker and sends OnMouseDown, OnClick and OnMouseUp with the Left args. It then polls for the marker, as the click test does. This relies on MakeLauncher producing the same kind of marker-leaving launcher as the start ones, which is probably so, since RanFile is just the launcher path with ".ran". Once that passes, RemoveByMenu clears the launcher away. The test then asserts three forms and that the launcher is absent from the shortcut file, so later tests still see the three start icons.

Two examples make the difference concrete. With the launcher "kept" on the dock, the present helpers offer no way to press "No". The only route, RemoveByMenu, clicks "Yes", and the form is disposed and Program.Forms drops back to three. With the new helpers, KeepByMenu finds the button whose caption strips to "No", and afterwards Program.Forms.Count is 4 and form.IsDisposed is false. For Launchers[0], the present code would remove the start icon if the test tried removal at all. The new test expects the lines read before and after the No answer to be equal arrays.

While I am in the removal tests, RemovedLauncherLeavesTheDockAndTheList gets one more check. It already asserts the launcher is gone from Program.Forms, from the shortcut file and from the model, but not from the shortCuts collection in memory. If that list kept the path, the next save would probably write it straight back. I read the collection through Program.Field(StartUp.Instance, "shortCuts"), cast it to StringCollection as the model test does, and assert the removed path is not among its strings. This adds a check and loosens none.

The file's opening comment says removals are driven through the menu handlers and that each test puts back what it changes. I extend it with one sentence saying the confirmation box is answered by clicking its Yes or No button. Everything else in it stays true: the new test adds one launcher and removes it again, and it leaves the start launcher exactly as found.

A few edge cases matter. The box is found by its title each time, so a box left over from a previous answer could be matched by mistake. Waiting in AnswerRemoveBox until the box is no longer visible before returning prevents that, because the next call cannot start while it is still open. The Yes wrapper still waits for Program.Forms to drop the form, so counts taken right after remain reliable. If the box had no "No" button, First would throw, and the test would fail at once with a clear cause instead of hanging.

The new test does not depend on where the icon sits or on the dock being shown. It calls the mouse handlers directly, just as the click test does.

@@ -1,6 +1,7 @@
 /*
  * Drives the running dock through its own mouse, drag-drop, menu and settings handlers, then
- * checks the icon forms, their physics entities, the shortcut file and settings.xml. All tests
+ * checks the icon forms, their physics entities, the shortcut file and settings.xml. The box that
+ * confirms a removal is answered by clicking its Yes or No button. All tests
  * share one running program and its three launchers, so each test puts back what it changes: it
  * removes the launchers it added, restores text boxes and moves files back, and later tests again
  * see three icons. Work on a form goes through Program.On or Program.OnMain, and slower effects
@@ -51,20 +52,41 @@
 			return form;
 		}
 
-		/// <summary>Right-click menu "Remove Launcher", then Yes in the box it asks with.</summary>
-		static void RemoveByMenu(IconForm form)
+		/// <summary>
+		/// Right-click menu "Remove Launcher", then the button captioned answer in the box it asks
+		/// with; returns once that box has closed.
+		/// </summary>
+		static void AnswerRemoveBox(IconForm form, string answer)
 		{
 			// BeginInvoke rather than a blocking call, because the handler waits in a modal
-			// confirmation box and would not return until the test clicks Yes.
+			// confirmation box and would not return until the test clicks a button.
 			form.BeginInvoke(new MethodInvoker(() => Program.Call(form, "removeMenuItem_Click", null, EventArgs.Empty)));
 			Form box = null;
 			Program.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Remove Launcher")) != null);
 			// A button caption may carry an ampersand for its access key, so it is stripped before
 			// comparing.
-			Program.On(box, () => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
+			Program.On(box, () => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick());
+			// The box must be gone before the next answer, or that answer could find this box by
+			// its title.
+			Program.WaitFor(() => box.IsDisposed || !box.Visible);
+		}
+
+		/// <summary>Right-click menu "Remove Launcher", then Yes in the box it asks with.</summary>
+		static void RemoveByMenu(IconForm form)
+		{
+			AnswerRemoveBox(form, "Yes");
 			// Waits for removal from the list as well as disposal, so callers can count forms
 			// right after.
 			Program.WaitFor(() => form.IsDisposed && !Program.Forms.Contains(form));
+		}
+
+		/// <summary>Right-click menu "Remove Launcher", then No in the box it asks with.</summary>
+		static void KeepByMenu(IconForm form)
+		{
+			AnswerRemoveBox(form, "No");
+			// The handler goes on past the closed box on the form's thread, so an empty call on
+			// that thread returns only after the handler has finished with the answer.
+			Program.On(form, () => { });
 		}
 
 		[Fact]
@@ -219,6 +241,51 @@
 			Assert.DoesNotContain(form.Entity, StartUp.Instance.Model.Entities.Cast<object>());
 			// With three icons again, the model holds five entities.
 			Assert.Equal(5, StartUp.Instance.Model.Entities.Count);
+			// The launcher list in memory drops it as well, not only the file.
+			Assert.DoesNotContain(added, ((StringCollection)Program.Field(StartUp.Instance, "shortCuts")).Cast<string>());
+		}
+
+		[Fact]
+		public void RemovalAnsweredNoKeepsTheLauncher()
+		{
+			// A start launcher answered No keeps its icon, its entity and the shortcut file as it
+			// was, line for line.
+			string[] lines = File.ReadAllLines(Program.ShortcutFile);
+			int entities = StartUp.Instance.Model.Entities.Count;
+			IconForm start = FormOf(Program.Launchers[0]);
+			KeepByMenu(start);
+			Assert.False(start.IsDisposed);
+			Assert.Same(start, FormOf(Program.Launchers[0]));
+			Assert.Equal(3, Program.Forms.Count);
+			Assert.Equal(lines, File.ReadAllLines(Program.ShortcutFile));
+			Assert.Contains(start.Entity, StartUp.Instance.Model.Entities.Cast<object>());
+			Assert.Equal(entities, StartUp.Instance.Model.Entities.Count);
+
+			// An added launcher answered No stays on the dock and in both lists.
+			string added = Program.MakeLauncher("kept");
+			Program.OnMain(() => StartUp.Instance.AddShortcut(added));
+			IconForm form = FormOf(added);
+			KeepByMenu(form);
+			Assert.False(form.IsDisposed);
+			Assert.Equal(4, Program.Forms.Count);
+			Assert.Contains(added, File.ReadAllLines(Program.ShortcutFile));
+			Assert.Contains(added, ((StringCollection)Program.Field(StartUp.Instance, "shortCuts")).Cast<string>());
+			Assert.Contains(form.Entity, StartUp.Instance.Model.Entities.Cast<object>());
+
+			// The kept icon still starts its launcher when clicked.
+			File.Delete(RanFile(added));
+			Program.On(form, () =>
+			{
+				Program.Call(form, "OnMouseDown", Left);
+				Program.Call(form, "OnClick", EventArgs.Empty);
+				Program.Call(form, "OnMouseUp", Left);
+			});
+			Program.WaitFor(() => File.Exists(RanFile(added)));
+
+			// Yes then removes it, which brings the dock back to three icons for later tests.
+			RemoveByMenu(form);
+			Assert.Equal(3, Program.Forms.Count);
+			Assert.DoesNotContain(added, File.ReadAllLines(Program.ShortcutFile));
 		}
 
 		[Fact]
